The study form only works properly for the first study it is given. Handing the same form a second study attaches every control handler again, leaves it listening to the first study, and keeps a start or end date ticked when the new study has none. Merely showing the second study can also turn an empty ID or name into a missing one. The form should be reusable: binding another study must show exactly that study, leave its data untouched, and drop all ties to the previous one. Forms bound once must behave as they do today.

BindExact mixes two jobs. It copies the model into the controls, and row by row it also attaches the handlers that carry edits back. The only protection against running twice is the check that returns when Model == model. That covers the same instance, but a different studieType goes through the whole method again, on controls that already carry handlers from the first call.

The stacking is easy to count for the study number. After the first bind, textBoxCis_studie has one TextChanged and one KeyUp subscription, both calling TextBoxCis_studieChanged. After binding a second model it has two of each, so a single keystroke that changes the text calls that method four times instead of twice. Each further model adds another pair. The handlers read Model when they run, so they all store the same value, but the work and the validation repeat for nothing.

The model side has the matching fault. The PropertyChanged lambda is anonymous, so it can never be detached. The first model keeps calling into the form after the second is bound, and it keeps the form alive as long as it lives itself. When the old model raises a change, the lambda rewrites controls from the current Model, which is not corruption but is work triggered by the wrong object.

The dates are where the user sees something wrong. Say model A has platnost_od set and model B has it null. Today the block guarded by Model.platnost_od != null is skipped for B, and nothing else in the bind touches that checkbox. The form keeps showing A's start date, ticked, for a study that has none. With the new lines the checkbox is set from Model.platnost_od != null, so it becomes false for B. The end date has the same gap and gets the same treatment.

Filling the text boxes is not neutral on a second bind either. The present comment relies on text being assigned before the handlers are attached, so that filling does not turn "" into null. That holds only the first time. Bind A with id_studie "S1", then B with id_studie "", and the assignment fires the handler left from A, which stores null in B and leaves the ID unticked. Under the new lines B keeps "" and the checkbox is ticked, because "" is not null. That is what a first bind of B gives today.

I could tell callers to create a new form for every study. The callers I know of do construct a UserControlStudieType and bind it once, so they are not bitten today. But BindExact is public and accepts any model at any time, and its early return already treats repeated calls as normal. Making it honest about a second model is better than leaving a rule nobody can discover from the signature.

The approach is to separate attaching from filling. The existing handler code stays where it is but becomes the body of AttachHandlers, which runs once, when modelPropertyChanged is still null. Since the handlers read Model at run time, one set is enough for every model that follows. BindExact is left with detaching, setting Model, filling, subscribing and laying out, in that order.

For the model subscription I keep the lambda but store it in a field of type PropertyChangedEventHandler, so the same delegate can be subtracted later. The event is probably declared with that standard type, since the lambda already reads e.PropertyName; the build will confirm it. I also remember the subscribed instance in boundModel instead of trusting Model, because Model has a public setter and someone may replace it without binding. Detaching from Model could then miss the object that actually holds the handler.

While filling, the text handlers and the two text checkbox handlers must stay quiet, so I add isFilling and test it in them. The KeyUp handlers need no test, as assigning Text raises no key event. An alternative is to detach all control handlers before each fill and attach them afterwards, but that needs named methods for every one and more places to get out of step. The flag is cleared in a finally block, so a failure during the fill, such as a null model after a real one, does not leave the form deaf.

Silencing the checkbox handlers means the fill has to do what they would have done. The ID handler ties the visibility of labelId_studieError to the tick, so a user who unticked the ID under A leaves that label hidden. The fill therefore makes the ID and name error labels visible before validation writes to them. On a new form they are visible by default, so a first bind is unaffected.

The date handlers deliberately stay active during the fill. They already create the picker when it is null, and they should show it on a tick and hide it on an untick, so setting the checkbox does most of the job without a second copy of that logic. The explicit BindExact after it is needed when A and B both have a date, because the checkbox does not change then and no handler fires. When the tick has just bound the picker, the extra call passes the same instance, which the picker should ignore; that still has to be checked.

A null date needs one more step. The tick handler probably falls back on the picker's own last model, so that unticking and ticking again restores a date. After moving from A to B, that would put A's date object into B, and both studies would share it. Binding the hidden picker to a new dat_xxType prevents this: ticking under B starts from a blank date. If no picker was ever created, there is nothing to reset and none is created.

Order matters in a few spots. Model is set before the fill because validation reads it. The subscription to the new model comes after the fill, so nothing bounces back while values are being copied. VerticalFlowLayout.DoLayout and OnBound still come last, once any picker exists. A null argument on a fresh form still returns early, because Model starts null too. The remark in the picker's creation method that speaks of callers in BindExact has to be reworded, since creation now happens in the checkbox handlers.

A test should bind A with a start date and ID "S1", then B with a null start date and ID "". It should check that the start date is unticked, that B.id_studie is still "", and that ticking the start date gives B an object that is not A's. It should also change A afterwards and confirm the controls do not react, then bind back to A and confirm one text change reaches the model once from TextChanged. A last case binds a single model on a fresh form and compares texts, ticks and picker presence with what the present lines give.

@@ -47,10 +47,22 @@
 	public obvaRel.Controls.DatXxPicker  dateTimePickerWithPrecisionPlatnost_do;
 	public System.Windows.Forms.Label labelPlatnost_doError;
 	/// <summary>
-	/// The handlers attached in BindExact read Model when they run, not when they are attached, so
-	/// they act on whichever instance is bound at that moment.
+	/// The handlers attached in AttachHandlers read Model when they run, not when they are attached,
+	/// so they act on whichever instance is bound at that moment.
 	/// </summary>
 	private Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.studieType model;
+	
+	/// <summary>
+	/// The instance modelPropertyChanged is subscribed to. It is kept apart from model because the
+	/// Model setter can replace that one without binding.
+	/// </summary>
+	private Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.studieType boundModel;
+	
+	/// <summary>
+	/// Writes model changes back to the controls. Null until AttachHandlers has run.
+	/// </summary>
+	private System.ComponentModel.PropertyChangedEventHandler modelPropertyChanged;
+	private bool isFilling;
 	
 	/// <summary>
 	/// Set and returned only through the Profile override; nothing else in this class reads it.
@@ -95,33 +107,73 @@
 	
 	public void BindExact(Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.studieType model)
 	{
-		// Binding the same instance again returns early, so the handlers below are not attached a
-		// second time to that model.
+		// Binding the same instance again returns early; it is already shown and subscribed to.
 		if (Model == model) return;
+		if (boundModel != null) boundModel.PropertyChanged -= modelPropertyChanged;
 		// Model has to be set before the steps below, because SetValidationResult and every
 		// handler read Model. On the first call a null argument returns early at the check above,
 		// because Model also starts null.
 		Model = model;
 		
-		SetValidationResult(Model.ValidateCis_studie, labelCis_studieError);
-		// The text is assigned before the TextChanged and KeyUp handlers are attached, so filling
-		// the box does not echo back into the model or turn "" into null.
-		textBoxCis_studie.Text = Model.cis_studie;
+		// The handlers read Model when they run, so one set serves every model bound to this form.
+		if (modelPropertyChanged == null) AttachHandlers();
+		
+		// The text boxes and their checkboxes ignore events while this is set, so showing a model
+		// does not echo back into it, turn "" into null or move the focus.
+		isFilling = true;
+		try {
+			SetValidationResult(Model.ValidateCis_studie, labelCis_studieError);
+			textBoxCis_studie.Text = Model.cis_studie;
+			
+			// Unticking may have hidden the error label under the previous model.
+			labelId_studieError.Visible = true;
+			SetValidationResult(Model.ValidateId_studie, labelId_studieError);
+			textBoxId_studie.Text = Model.id_studie;
+			// The checkbox mirrors presence: a null ID leaves it unticked and the text box disabled.
+			checkBox_textBoxId_studie.Checked = textBoxId_studie.Enabled = Model.id_studie != null;
+			
+			labelNazev_studieError.Visible = true;
+			SetValidationResult(Model.ValidateNazev_studie, labelNazev_studieError);
+			textBoxNazev_studie.Text = Model.nazev_studie;
+			checkBox_textBoxNazev_studie.Checked = textBoxNazev_studie.Enabled = Model.nazev_studie != null;
+			
+			// The date handlers stay active here: they create, show and hide the pickers. A blank
+			// date replaces the previous model's, so that a later tick cannot bring that one back.
+			checkBox_dateTimePickerWithPrecisionPlatnost_od.Checked = Model.platnost_od != null;
+			dateTimePickerWithPrecisionPlatnost_od?.BindExact(Model.platnost_od ?? new urn_cz__mzcr_ns_dasta_ds4_ds_type.dat_xxType());
+			checkBox_dateTimePickerWithPrecisionPlatnost_do.Checked = Model.platnost_do != null;
+			dateTimePickerWithPrecisionPlatnost_do?.BindExact(Model.platnost_do ?? new urn_cz__mzcr_ns_dasta_ds4_ds_type.dat_xxType());
+		}
+		finally {
+			isFilling = false;
+		}
+		
+		boundModel = model;
+		boundModel.PropertyChanged += modelPropertyChanged;
+		
+		// Runs after the pickers may have been added above, so the rows are laid out with them in
+		// place.
+		obvaRel.Controls.VerticalFlowLayout.DoLayout(this);
+		this.OnBound();
+	}
+	
+	/// <summary>
+	/// Runs once per form, on the first bind; a second run would double every control handler.
+	/// </summary>
+	private void AttachHandlers()
+	{
 		// TextChanged and KeyUp both call the same method, so one keystroke can update the model
 		// twice; the second call stores the same value again.
-		textBoxCis_studie.TextChanged += (o, e) => TextBoxCis_studieChanged();
+		textBoxCis_studie.TextChanged += (o, e) => { if (!isFilling) TextBoxCis_studieChanged(); };
 		textBoxCis_studie.KeyUp += (o, e) => TextBoxCis_studieChanged();
 		
-		SetValidationResult(Model.ValidateId_studie, labelId_studieError);
-		textBoxId_studie.Text = Model.id_studie;
-		// The checkbox mirrors presence: a null ID leaves it unticked and the text box disabled.
-		checkBox_textBoxId_studie.Checked = textBoxId_studie.Enabled = Model.id_studie != null;
-		textBoxId_studie.TextChanged += (o, e) => TextBoxId_studieChanged();
+		textBoxId_studie.TextChanged += (o, e) => { if (!isFilling) TextBoxId_studieChanged(); };
 		textBoxId_studie.KeyUp += (o, e) => TextBoxId_studieChanged();
 		
 		// Unticking sets the model value to null rather than clearing the text, so the typed ID
 		// stays in the box and returns to the model when the box is ticked again.
 		checkBox_textBoxId_studie.CheckedChanged += (e, o) => {
+			if (isFilling) return;
 			// Hiding the error label on untick keeps a validation message for an absent ID off the
 			// screen.
 			labelId_studieError.Visible = textBoxId_studie.Enabled = checkBox_textBoxId_studie.Checked;
@@ -133,19 +185,13 @@
 			}
 			else Model.id_studie = null;
 		};
-		// This runs after the handler is attached; the value equals the one set above, so the
-		// handler normally does not fire here.
-		textBoxId_studie.Enabled = checkBox_textBoxId_studie.Checked = Model.id_studie != null;
-		
-		// The name row follows the same pattern as the ID row: text and checkbox are filled first,
-		// then the handlers are attached, then state is restored without firing them.
-		SetValidationResult(Model.ValidateNazev_studie, labelNazev_studieError);
-		textBoxNazev_studie.Text = Model.nazev_studie;
-		checkBox_textBoxNazev_studie.Checked = textBoxNazev_studie.Enabled = Model.nazev_studie != null;
-		textBoxNazev_studie.TextChanged += (o, e) => TextBoxNazev_studieChanged();
+		
+		// The name row follows the same pattern as the ID row.
+		textBoxNazev_studie.TextChanged += (o, e) => { if (!isFilling) TextBoxNazev_studieChanged(); };
 		textBoxNazev_studie.KeyUp += (o, e) => TextBoxNazev_studieChanged();
 		
 		checkBox_textBoxNazev_studie.CheckedChanged += (e, o) => {
+			if (isFilling) return;
 			labelNazev_studieError.Visible = textBoxNazev_studie.Enabled = checkBox_textBoxNazev_studie.Checked;
 			if (checkBox_textBoxNazev_studie.Checked) {
 				Model.nazev_studie = textBoxNazev_studie.Text;
@@ -153,18 +199,9 @@
 			}
 			else Model.nazev_studie = null;
 		};
-		textBoxNazev_studie.Enabled = checkBox_textBoxNazev_studie.Checked = Model.nazev_studie != null;
 		
 		// The picker exists only once a date is present or the checkbox is ticked, which keeps an
 		// absent date free of an empty picker.
-		if(Model.platnost_od != null) {
-			if (dateTimePickerWithPrecisionPlatnost_od == null) Init_dateTimePickerWithPrecisionPlatnost_od();
-			dateTimePickerWithPrecisionPlatnost_od.BindExact(Model.platnost_od);
-			// CheckedChanged is attached only further down, so ticking here does not run the
-			// handler and bind the picker a second time.
-			checkBox_dateTimePickerWithPrecisionPlatnost_od.Checked = true;
-		}
-		
 		checkBox_dateTimePickerWithPrecisionPlatnost_od.CheckedChanged += (o, e) => {
 			if (checkBox_dateTimePickerWithPrecisionPlatnost_od.Checked) {
 				if (dateTimePickerWithPrecisionPlatnost_od == null) {
@@ -186,12 +223,6 @@
 		
 		// The end date repeats the start-date steps with its own checkbox, picker and model
 		// property.
-		if(Model.platnost_do != null) {
-			if (dateTimePickerWithPrecisionPlatnost_do == null) Init_dateTimePickerWithPrecisionPlatnost_do();
-			dateTimePickerWithPrecisionPlatnost_do.BindExact(Model.platnost_do);
-			checkBox_dateTimePickerWithPrecisionPlatnost_do.Checked = true;
-		}
-		
 		checkBox_dateTimePickerWithPrecisionPlatnost_do.CheckedChanged += (o, e) => {
 			if (checkBox_dateTimePickerWithPrecisionPlatnost_do.Checked) {
 				if (dateTimePickerWithPrecisionPlatnost_do == null) {
@@ -210,7 +241,7 @@
 		// Keeps the form in step when the model is changed from outside the text boxes. Setting a
 		// date checkbox here fires its CheckedChanged handler, which creates and shows the picker
 		// before BindExact below uses it.
-		model.PropertyChanged += (o, e) => {
+		modelPropertyChanged = (o, e) => {
 			// Assigning Text fires TextChanged when the text differs, which writes the same value
 			// back through TextBoxCis_studieChanged. A null model value shows as an empty box.
 			if(e.PropertyName == nameof(Model.cis_studie)) {
@@ -232,11 +263,6 @@
 				if(Model.platnost_do != null) dateTimePickerWithPrecisionPlatnost_do.BindExact(Model.platnost_do);
 			}
 		};
-		
-		// Runs after the pickers may have been added above, so the rows are laid out with them in
-		// place.
-		obvaRel.Controls.VerticalFlowLayout.DoLayout(this);
-		this.OnBound();
 	}
 	
 	/// <summary>
@@ -415,7 +441,7 @@
 	/// and to the left of the error label at x = 457.
 	/// </summary>
 	public void Init_dateTimePickerWithPrecisionPlatnost_od() {
-		// A new picker has no model yet. Every caller in BindExact calls BindExact on it right
+		// A new picker has no model yet. The checkbox handler calls BindExact on it right
 		// after creation, so it is never shown unbound.
 		dateTimePickerWithPrecisionPlatnost_od = new obvaRel.Controls.DatXxPicker();
 		this.Controls.Add(dateTimePickerWithPrecisionPlatnost_od);
